A result can carry only one warning. When a second warning is set on the same result, the text and number of the first are lost, and so is any message the result already had, so a user may never learn about the earlier problem. A result should keep every warning with its number, readable in order, and should be able to take over the warnings of a partial call's result. The full message should list the result's own message, all its warnings and then the nested messages. The plain message and error number keep following the latest warning.

The weakness sits in SetWarning. It turns a single flag on, writes the given text over prp_Message and writes the given number over prp_ErrNumber. There is one slot for the text and one for the number, so a second call leaves no trace of the first. The message given to the constructor goes the same way, because it lives in the same field.

GetFullMessage cannot make up for this. It starts from this.Message and then walks InnerException, so it adds depth but knows nothing about what the result itself said before. The callers that show this text in an alert can therefore show only the most recent warning, although the method's purpose is to give the whole story.

Take a result created with GetOK("Uložené") on which SetWarning("Tlačiareň offline", 5) and then SetWarning("Málo papiera", 7) are called. Today Message is "Málo papiera", ErrNumber is 7, and GetFullMessage returns just "Málo papiera". The offline printer and its number 5 cannot be recovered from the object. With the new behaviour Message and ErrNumber are still "Málo papiera" and 7, but GetFullMessage returns three lines: "Uložené", "Tlačiareň offline" and "Málo papiera".

I keep the latest-wins meaning of Message and ErrNumber on purpose. Some callers compare ErrNumber with 2, and others show Message directly. Joining all warnings into Message would be the shortest way to stop losing text, but it would change what every such screen shows and would still lose the numbers. A list beside the two fields leaves the short answer alone and gives the long answer its own place.

Each warning needs both text and number, so I introduce a small immutable nested type, cls_Warning, rather than a list of strings. Its constructor is internal, which means entries normally come into being through SetWarning. The list itself stays private, and the public Warnings property returns an array copy. A caller can loop over it while new warnings are being set, and changing the returned collection does not touch the result.

Once the list exists, a separate prp_IsWarning flag would be a second record of the same fact. I derive IsWarning from the count instead. Every SetWarning call leaves at least one entry in the list, even for a null or empty text, so IsWarning becomes true in exactly the cases where it does today. TraceEventType reads the flag directly, so it has to switch to the property. Its order of checks stays: a warning still comes before the success and Info check.

Repeated warnings need a decision. A loop that sets the same warning three times shows it once today, and a naive list would show it three times. I remove an existing entry with the same text and the same number before appending the new one. Moving it to the end, instead of ignoring the repeat, keeps a useful rule: the last entry in the list always matches Message and ErrNumber. After A, B, A the list is B, A and Message is A.

Two warnings with the same text but different numbers remain two entries, and the full message prints that text twice. I accept this, because the numbers say they are different events, and the list should not decide that one of them does not matter.

The original message needs a field of its own, prp_OriginalMessage, filled in the constructor after null has been turned into an empty string. Reading base.Message instead looks tempting, but the base constructor receives the raw u_Message, and for null the framework supplies a generic text that would then appear in front of users. If a warning repeats the original message word for word, the full message leaves the original out. So Get("Chyba") followed by SetWarning("Chyba", 5) still gives a single "Chyba", as it does now.

The most common shape is probably a default result with an empty message and a single warning on it. Empty texts are skipped, so the full message for that case is just the warning, the same as today. A plain error without warnings also reads as before: its message first, then each non-empty nested message on its own line. The visible difference is limited to results that had a message or another warning before the last SetWarning.

Taking warnings over from a partial call gets its own method, AddWarnings. Without it, every caller would have to loop over the list and call SetWarning by hand. It goes through SetWarning, so the repeat rule and the latest-wins rule hold without a second implementation. A null source, or one without warnings, changes nothing. Because Warnings is a copy, passing a result to itself is harmless too. Result is not touched, and the message of a partial call that failed without a warning is not taken over, since that is an error and belongs in the wrapping Get.

That wrapping Get could also copy the warnings into the new result, but then the new result would count as a warning and TraceEventType would report Warning where it reports Error today. I leave the warnings on the wrapped result and say so in the comment. They are not lost to the reader: GetFullMessage now asks every ZalvonoException in the chain for its own message and all its warnings, and falls back to Message for other exceptions. Wrapping the printer example under "Účet sa neuložil" therefore gives four lines, where today it gives two.

One thing stays as it is: a number passed at creation is still replaced in ErrNumber by the number of a later warning, and only the text of the original message is kept. Keeping that number as well would raise the question of which of the two a caller should act on, and the need here is about warnings that vanish.

Tests should pin down the printer example with its three lines and the order and numbers in Warnings, the A, B, A sequence, and a warning equal to the original message. They should also cover a single warning on GetDefault giving an unchanged full message, an empty warning still making IsWarning true, and AddWarnings with null, with a result without warnings and with the result itself. A last case should wrap a result that has two warnings and check that the outer one is not a warning, that its TraceEventType is Error, and that its full message contains both texts.

@@ -1,11 +1,12 @@
 // Solletia.Basic (the maker's base library, missing from the first commit): ZalvonoException, the result object of nearly every call, written from its callers.
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Solletia.Basic.Exceptions
 {
     /// <summary>
-    /// Výsledok volania: Result, správa, číslo chyby, varovanie a údaje (napr. ID nového účtu).
+    /// Výsledok volania: Result, správa, číslo chyby, varovania a údaje (napr. ID nového účtu).
     /// </summary>
     public class ZalvonoException : Exception
     {
@@ -32,19 +33,52 @@
 
         #endregion
 
+        #region ' Classes '
+
+        /// <summary>
+        /// Jedno varovanie výsledku: správa a jej číslo.
+        /// </summary>
+        public sealed class cls_Warning
+        {
+            public string Message { get; }
+            public int ErrNumber { get; }
+
+            internal cls_Warning(string u_Message, int u_ErrNumber)
+            {
+                Message = u_Message ?? string.Empty;
+                ErrNumber = u_ErrNumber;
+            }
+        }
+
+        #endregion
+
         #region ' Properties '
 
         private bool prp_Result;
         public bool Result { get => prp_Result; set => prp_Result = value; }
 
+        private readonly string prp_OriginalMessage;
         private string prp_Message;
+
+        /// <summary>
+        /// Správa výsledku, po nastavení varovania správa posledného z nich.
+        /// </summary>
         public override string Message => prp_Message;
 
         private int prp_ErrNumber;
+
+        /// <summary>
+        /// Číslo chyby výsledku, po nastavení varovania číslo posledného z nich.
+        /// </summary>
         public int ErrNumber => prp_ErrNumber;
 
-        private bool prp_IsWarning;
-        public bool IsWarning => prp_IsWarning;
+        private readonly List<cls_Warning> prp_Warnings = new List<cls_Warning>();
+        public bool IsWarning => prp_Warnings.Count > 0;
+
+        /// <summary>
+        /// Kópia zoznamu varovaní v poradí nastavenia, opakované varovanie je na mieste posledného nastavenia.
+        /// </summary>
+        public IReadOnlyList<cls_Warning> Warnings => prp_Warnings.ToArray();
 
         private object prp_ExceptionData;
         public object ExceptionData { get => prp_ExceptionData; set => prp_ExceptionData = value; }
@@ -54,7 +88,7 @@
         /// <summary>
         /// Druh záznamu pre log: chyba, varovanie alebo informácia (Info / úspech).
         /// </summary>
-        public System.Diagnostics.TraceEventType TraceEventType => prp_IsWarning ? System.Diagnostics.TraceEventType.Warning : (prp_Result || prp_ExceptionType == enm_ExceptionTypes.Info) ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Error;
+        public System.Diagnostics.TraceEventType TraceEventType => IsWarning ? System.Diagnostics.TraceEventType.Warning : (prp_Result || prp_ExceptionType == enm_ExceptionTypes.Info) ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Error;
 
         #endregion
 
@@ -63,6 +97,7 @@
         {
             prp_Result = u_Result;
             prp_Message = u_Message ?? string.Empty;
+            prp_OriginalMessage = prp_Message;
             prp_ErrNumber = u_ErrNumber;
             prp_ExceptionType = u_ExceptionType;
             prp_ExceptionData = u_ExceptionData;
@@ -104,6 +139,7 @@
 
         /// <summary>
         /// Chybový výsledok nad pôvodným výsledkom: číslo chyby a údaje zostávajú z pôvodného.
+        /// Varovania zostávajú na pôvodnom výsledku (vypíše ich GetFullMessage), nový výsledok varovaním nie je.
         /// </summary>
         public static ZalvonoException Get(string message, ZalvonoException u_ZalvonoException, params object[] u_Args)
         {
@@ -128,34 +164,68 @@
         #region ' Functions '
 
         /// <summary>
-        /// Označí výsledok ako varovanie so správou, Result sa nemení.
+        /// Pridá výsledku varovanie so správou, Result sa nemení. Predošlé varovania zostávajú vo Warnings.
         /// </summary>
         public void SetWarning(string message, int iZalvonoExceptionTypeException = 0)
         {
-            prp_IsWarning = true;
-            prp_Message = message ?? string.Empty;
+            string lc_Message = message ?? string.Empty;
+
+            // rovnaké varovanie sa neopakuje, iba sa presunie na koniec
+            prp_Warnings.RemoveAll(x => x.Message == lc_Message && x.ErrNumber == iZalvonoExceptionTypeException);
+            prp_Warnings.Add(new cls_Warning(lc_Message, iZalvonoExceptionTypeException));
+            prp_Message = lc_Message;
             prp_ErrNumber = iZalvonoExceptionTypeException;
         }
 
         /// <summary>
-        /// Správa spolu so správami vnorených výnimiek, každá na novom riadku.
+        /// Prevezme varovania z výsledku čiastkového volania, Result sa nemení.
+        /// </summary>
+        public void AddWarnings(ZalvonoException u_ZalvonoException)
+        {
+            if (u_ZalvonoException == null)
+                return;
+
+            foreach (cls_Warning lc_Warning in u_ZalvonoException.Warnings)
+                SetWarning(lc_Warning.Message, lc_Warning.ErrNumber);
+        }
+
+        /// <summary>
+        /// Pôvodná správa, všetky varovania a správy vnorených výnimiek, každá na novom riadku.
         /// </summary>
         public string GetFullMessage()
         {
-            StringBuilder lc_Text = new StringBuilder(this.Message);
-            Exception lc_Inner = this.InnerException;
-
-            while (lc_Inner != null)
+            StringBuilder lc_Text = new StringBuilder();
+            Exception lc_Exception = this;
+
+            while (lc_Exception != null)
             {
-                if (string.IsNullOrEmpty(lc_Inner.Message) == false)
-                {
-                    if (lc_Text.Length > 0) lc_Text.Append(Environment.NewLine);
-                    lc_Text.Append(lc_Inner.Message);
-                }
-                lc_Inner = lc_Inner.InnerException;
+                if (lc_Exception is ZalvonoException lc_Result)
+                    lc_Result.AddOwnMessages(lc_Text);
+                else
+                    AddLine(lc_Text, lc_Exception.Message);
+
+                lc_Exception = lc_Exception.InnerException;
             }
 
             return lc_Text.ToString();
+        }
+
+        private void AddOwnMessages(StringBuilder u_Text)
+        {
+            if (prp_Warnings.Exists(x => x.Message == prp_OriginalMessage) == false)
+                AddLine(u_Text, prp_OriginalMessage);
+
+            foreach (cls_Warning lc_Warning in prp_Warnings)
+                AddLine(u_Text, lc_Warning.Message);
+        }
+
+        private static void AddLine(StringBuilder u_Text, string u_Line)
+        {
+            if (string.IsNullOrEmpty(u_Line))
+                return;
+
+            if (u_Text.Length > 0) u_Text.Append(Environment.NewLine);
+            u_Text.Append(u_Line);
         }
 
         #endregion
